The timeline bar never reflects the cut range. The constructor sets its highlight to the full width once, and moving the start or end markers never changes it. The highlight should span the range between the markers while they are shown, and the whole bar while they are hidden.

UpdateBarPosition turns _StartSeconds and _EndSeconds into startMarkerNewPosition and endMarkerNewPosition and places the two markers there. It never touches timelineBarControl. The bar's StartPosition and EndPosition are written only in InitializeComponent, as 100 and 300, and then in the constructor, where they become 0 and the bar width. So the highlighted stretch stays at full width whatever the markers show. Every setter runs UpdateBarPosition, and so do both range drag handlers. That makes it the one place where the bar can follow the markers, during drags as well as when the values are set in code.

The constructor already sets EndPosition to getBarWidth(), so the bar's positions are probably measured in pixels from its own left edge, not in this control's coordinates. That means the marker points need barBeginPosX subtracted. I also call Invalidate on the bar, because I can't rely on the property setters to repaint it.

The markers start hidden and are only ever shown or hidden together, through showStartAndEndPositioin and hideStartAndEndMovebleControl. While they are hidden, the cut range is meaningless: on a fresh control ConsistencyCheck leaves it at 0 to 1 second. Highlighting that range would make the bar look almost empty. So the bar should show its full width in that state. I keep a private flag for whether the range is shown instead of reading the markers' Visible property. In WinForms that getter also reports false while the parent form is not yet shown, so it would be wrong during setup. The flag starts false, which matches the hidden markers. Both show and hide then call UpdateBarPosition so the bar switches at once. That call repeats ConsistencyCheck and the MaxSeconds clamps, but every setter has already applied them, so the stored seconds change only when the clamps left start equal to a nonzero end.

Take bar X 7, width 348, Max 100, Start 25 and End 75 with the markers shown. The marker points are 94 and 268, so the bar highlights 87 to 261. Today it keeps 0 to 348. With the markers hidden, it highlights 0 to 348 in both cases. A test should pin the highlight after a setter call, after a drag, and after toggling visibility.

@@ -35,6 +35,11 @@
         /// nothing divides by it.
         /// </summary>
         private int _MaxSeconds;
+        /// <summary>
+        /// Whether the start and end markers are shown; while they are hidden the bar highlights
+        /// its full width instead of the cut range.
+        /// </summary>
+        private bool _RangeShown;
 
         private System.ComponentModel.IContainer components = null;
         private TimelineBarControl timelineBarControl;
@@ -178,12 +183,28 @@
             timelineMovableControlEnd.MinX = startMarkerNewPosition; 
             timelineMovableControlEnd.MaxX = barBeginPosX + barWidth;  
             timelineMovableControlEnd.PositionX = endMarkerNewPosition;
+
+            // The bar highlights the cut range between the markers, measured from its own left
+            // edge, or its whole width while the markers are hidden.
+            if (_RangeShown)
+            {
+                timelineBarControl.StartPosition = startMarkerNewPosition - barBeginPosX;
+                timelineBarControl.EndPosition = endMarkerNewPosition - barBeginPosX;
+            }
+            else
+            {
+                timelineBarControl.StartPosition = 0;
+                timelineBarControl.EndPosition = barWidth;
+            }
+            timelineBarControl.Invalidate();
         }
 
         public void hideStartAndEndMovebleControl() 
         {
             timelineMovableControlStart.Visible = false;
             timelineMovableControlEnd.Visible = false;
+            _RangeShown = false;
+            UpdateBarPosition();
         }
         /// <summary>
         /// Runs ConsistencyCheck, repositions the range markers, and then clamps and places the
@@ -348,6 +369,8 @@
         {
             timelineMovableControlStart.Visible = isShow;
             timelineMovableControlEnd.Visible = isShow;
+            _RangeShown = isShow;
+            UpdateBarPosition();
         }
 
         protected override void Dispose(bool disposing)
